The tree searches only cope with trees made purely of 2D elements. GetVisualChild fails with a cast error as soon as it meets a 3D visual. FindChildren, GetChildObjects and GetParentObject throw when they reach a dependency object that is no visual at all, such as a view model set as content, and GetLeafFocusableChild throws for a content element.

All of these should work on mixed trees: 3D visuals are searched through, and an object outside the visual tree simply has no visual children or visual parent. Results and their order stay the same wherever a search succeeds today.

The trouble starts from an assumption that every dependency object a search meets can be handed to VisualTreeHelper, or can even be treated as a Visual. WPF trees are not that uniform. VisualTreeHelper accepts two families, Visual and Visual3D, and rejects everything else with an InvalidOperationException. The logical tree can contain objects from neither family, so any code that moves between the two trees has to know which kind of node it is holding before it asks for visual relatives.

GetVisualChild has the most direct form of the problem. It takes each result of VisualTreeHelper.GetChild and casts it hard to Visual before testing it against T. A Visual3D is a DependencyObject but not a Visual, so the cast throws. The search is lost even when the wanted element sits elsewhere in the tree and has nothing to do with the 3D content.

A concrete case is a Grid holding a Viewport3D with one ModelVisual3D, followed by a TextBox, and a call to GetVisualChild for TextBox. Today the loop enters the Viewport3D first, goes down to its inner visual, gets the ModelVisual3D and dies with an InvalidCastException. With the new lines the ModelVisual3D is a node that is not a TextBox, its own children are looked at, the walk returns to the Grid and the TextBox is the answer.

FindChildren fails differently. It asks GetChildObjects for the children of every node it finds, and for anything that is not a content or framework element GetChildObjects goes to VisualTreeHelper.GetChildrenCount. A plain DependencyObject used as content is a logical child, so it reaches that branch. Take a StackPanel with a ContentControl whose content is such an object, then a TextBox. Searching for TextBox throws InvalidOperationException at the content object today; afterwards that object has no children and the TextBox is yielded.

GetParentObject has the same gap going up. When the child is neither a content element nor a framework element with a logical parent, it calls VisualTreeHelper.GetParent regardless of what the child is. For a plain DependencyObject that throws, although the doc comment promises a found parent or null. Returning null is the honest answer, because such an object has no place in the visual tree, and any caller that climbs step by step already has to treat null as the top.

The smallest repair would be a type check in each of these places. I don't like that, because there are three separate downward recursions here: enumerateVisualTree, FindChildren and GetVisualChild. They differ in which children they ask for and in what they filter, yet each repeats the descent, and they have already drifted apart: enumerateVisualTree handles 3D nodes because it casts to its type parameter with as, while GetVisualChild does not. Three copies of one rule is how this gap arises.

So I want one walk, walkDown, which is told how to get direct children and, optionally, which nodes to turn down. The visual searches pass getVisualChildren, and FindChildren passes GetChildObjects so that it keeps preferring the logical tree. The rule about node kinds lives in isVisualNode, used both by getVisualChildren and by GetParentObject. After that no search decides on its own what VisualTreeHelper will accept.

Order matters, since callers probably rely on the first match. All three present recursions look at a child, then at everything below it, and only then at the next sibling. walkDown keeps this by holding one open enumerator per level on a stack: it yields a node and then pushes that node's children, so they come before the remaining siblings. Pushing plain nodes on a stack would need each child list reversed and read in full up front, which loses the laziness.

Laziness is worth keeping in its present form. FindChildren and enumerateVisualTree only ask for a node's children after the consumer has taken the node and moved on, and the new walk does the same because the push follows the yield return. A caller that stops at the first hit does not pay for the rest. It does leave enumerators open on the stack, so a finally block disposes whatever remains when the consumer ends early.

There is also a modest gain in cost. With nested iterators every item found deep down in FindChildren is handed upwards through one foreach per level, so the work per item grows with depth. With the stack each node is yielded once, straight to the consumer. I would not make the change for this alone, as interface trees are rarely deep enough to hurt, but it is a fair argument for the stack over a shared recursive iterator.

The focus search needs care because its predicate does more than filter. In enumerateVisualTree a child that fails eval is skipped together with its whole subtree, which is how nested focus scopes stay out of the candidates. If I walked everything and applied a Where afterwards, controls inside such a scope would suddenly qualify. That is why enter is tested inside the walk, before the node is yielded or its children are pushed. The predicate itself stays as it is.

Null has to be handled deliberately. FindChildren returns nothing for a null source today, and it still does, since GetChildObjects ends at once for null. GetVisualChild with a null parent gets an ArgumentNullException from VisualTreeHelper, and I don't want to turn a caller's mistake into a silent null. So getVisualChildren only stops early for an object that exists and is no visual; a null goes on to VisualTreeHelper and is refused there as before.

One more result changes for callers: the focus search started from a content element, such as a Hyperlink, throws today because that element is handed to GetChildrenCount. With getVisualChildren it has no visual children, so no candidate is found and the outcome is null. The public signatures stay as they are. The comments on GetParentObject and GetChildObjects need a word about objects in neither tree, because the present text sends every other element to the visual tree.

Tests should run on an STA thread and pin down the two mixed trees above, plus GetParentObject and GetChildObjects on a bare DependencyObject, giving null and an empty sequence. A nested panel with several text boxes should confirm that FindChildren returns them parent first and siblings in order. For the focus search, a text box inside a nested focus scope must still be passed over. A last check is that GetVisualChild still throws for a null parent.

@@ -29,7 +29,7 @@
         {
             IInputElement curFe = fe;
 
-            var children = enumerateVisualTree(curFe as DependencyObject, c => !FocusManager.GetIsFocusScope(c));
+            var children = walkDown(curFe as DependencyObject, getVisualChildren, c => !FocusManager.GetIsFocusScope(c));
             
             return curFe == null ? null :
            
@@ -42,26 +42,66 @@
                 .FirstOrDefault();
         }
 
-        private static IEnumerable<T> enumerateVisualTree<T>(T start, Predicate<T> eval)
-            where T : DependencyObject
-        {
-            
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(start); ++i)
-            {
-                var child = VisualTreeHelper.GetChild(start, i) as T;
-
-                if (child == null || eval == null || !eval(child))
-                    continue;
-                
-                yield return child;
-
-
-                foreach (var c in enumerateVisualTree(child, eval))
+        /// <summary>
+        /// Tells whether the node can be handed to <see cref="VisualTreeHelper"/>,
+        /// which accepts 2D and 3D visuals only.
+        /// </summary>
+        private static bool isVisualNode(DependencyObject node)
+        {
+            return node is Visual || node is Visual3D;
+        }
+
+        /// <summary>
+        /// Gets direct visual children, 2D and 3D alike. An object that is not a visual has none,
+        /// a null parent is still rejected by <see cref="VisualTreeHelper"/>.
+        /// </summary>
+        private static IEnumerable<DependencyObject> getVisualChildren(DependencyObject parent)
+        {
+            if (parent != null && !isVisualNode(parent)) yield break;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); ++i)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// Walks all descendants of a node lazily, every node before its own children.
+        /// </summary>
+        /// <param name="start">Node whose descendants are wanted. It is not returned itself.</param>
+        /// <param name="getChildren">Gives the direct children of a node.</param>
+        /// <param name="enter">Nodes it turns down are skipped with everything below them. Null takes all nodes.</param>
+        private static IEnumerable<DependencyObject> walkDown(DependencyObject start,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren, Predicate<DependencyObject> enter)
+        {
+            //one open child list per level, the deepest one on top
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+            try
+            {
+                levels.Push(getChildren(start).GetEnumerator());
+                while (levels.Count > 0)
                 {
-                    yield return c;
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = levels.Peek().Current;
+                    if (node == null || (enter != null && !enter(node)))
+                        continue;
+
+                    yield return node;
+                    levels.Push(getChildren(node).GetEnumerator());
                 }
             }
-        }
+            finally
+            {
+                //the consumer may stop before the walk is over
+                while (levels.Count > 0) levels.Pop().Dispose();
+            }
+        }
+
         /// <summary>
         /// Finds parent of type T, searching up the visual tree or the logical three if needed.
         /// </summary>
@@ -93,7 +133,7 @@
         /// Finds parent of specified element, searching up the visual or logical tree as needed.
         /// </summary>
         /// <param name="child">Child element whose parent we want to find.</param>
-        /// <returns>Found parent or null</returns>
+        /// <returns>Found parent or null, also null for an object that is in neither tree</returns>
         public static DependencyObject GetParentObject(this DependencyObject child)
         {
             if (child == null) return null;
@@ -116,7 +156,8 @@
                 DependencyObject parent = frameworkElement.Parent;
                 if (parent != null) return parent;
             }           
-            return VisualTreeHelper.GetParent(child);//use visual tree as fallback
+            //use visual tree as fallback, only visuals can have a parent there
+            return isVisualNode(child) ? VisualTreeHelper.GetParent(child) : null;
             
             
         }
@@ -126,32 +167,18 @@
         /// </summary>
         /// <typeparam name="T">Type of child object we're looking for.</typeparam>
         /// <param name="source">Element whose children we're trying to find.</param>
-        /// <returns>IEnumerable of children.</returns>
+        /// <returns>IEnumerable of children, every child before its own children.</returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source != null)
-            {
-                IEnumerable<DependencyObject> childs = GetChildObjects(source);
-                foreach (DependencyObject child in childs)
-                {                    
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
-
-                    foreach (T childOfChild in FindChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
-            }
+            return walkDown(source, GetChildObjects, null).OfType<T>();
         }
 
         /// <summary>
         /// This method is an alternative to WPF's
         /// <see cref="VisualTreeHelper.GetChild"/> method, which also
         /// supports content elements. For content and framework elements
-        /// the logical tree is used, for all other elements the visual tree.
+        /// the logical tree is used, for all other visuals (2D or 3D) the visual tree.
+        /// An object that is in neither tree has no children.
         /// </summary>
         /// <param name="parent">Parent item.</param>
         /// <returns>Collection of child objects.</returns>
@@ -171,34 +198,24 @@
             else
             {
                 //use the visual tree per default
-                int count = VisualTreeHelper.GetChildrenCount(parent);
-                for (int i = 0; i < count; i++)
+                foreach (DependencyObject child in getVisualChildren(parent))
                 {
-                    yield return VisualTreeHelper.GetChild(parent, i);
+                    yield return child;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Finds the first descendant of type T in the visual tree. 3D visuals on the way
+        /// are searched through, as they can host 2D visuals again.
+        /// </summary>
+        /// <typeparam name="T">Type of visual to find.</typeparam>
+        /// <param name="parent">Visual whose descendants are searched.</param>
+        /// <returns>First match or null.</returns>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < numVisuals; i++)
-            {
-                Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            return child;
+            return walkDown(parent, getVisualChildren, null).OfType<T>().FirstOrDefault();
         }
 
 
